The story entry on the fight type screen keeps leftovers from whatever it displayed before. Once it has shown the no-story label, a later valid story never appears and clicks stay dead. Once it has been locked, the image stays grey and the title and countdown stay hidden even after the player reaches the needed league. A story without a usable image keeps the previous story's picture. The countdown also falls behind after the app has been suspended. Each refresh should show exactly the current situation, with a countdown that matches the story's real end date.

The root of the trouble is that every display path only pushes the view in one direction. ShowNoStory sets _isNoStory to true, hides storyInfoContainer and shows noStoryLabel, and its own comment admits that the flag is never cleared. ShowLockedStory puts grayscaleMaterial on the image, hides timerContainer and the title, and shows lockPart. The unlocked branch of SetStoryPart writes a title and starts a countdown, but it reverses none of that. The component is reused, because OnEnable runs Init again each time, so the second visit inherits what the first one left.

Take the no-story case first. The player opens the screen, the response is null, and the label appears. Later the screen is enabled again and ActiveStoryInfo holds a story that ends tomorrow. Today SetLoading(false) shows innerPart, and the title and timer are filled in, but storyInfoContainer is still inactive, noStoryLabel is still active, and OnButtonClick drops the click because _isNoStory is true. With the new code the same visit ends in the Story state: the container is on, the label is off, and the click reaches the callback.

The locked case has the same shape. Suppose storyUnlockLeague is 3 and the player is in league 2 on the first visit, then in league 3 on the next. Today the second visit takes the unlocked branch, yet the image is still grey, the lock is still there, and the title and countdown are written into hidden objects. After the change, entering Story hides the lock, shows both labels and gives the image its normal material back.

I could patch each path with its own undo calls: clear the flag here, reset the material there. That is how the present code ended up incomplete, since every new path has to know what all the others touched. I prefer one small enum, ViewState, with Loading, Story, Locked and NoStory, and one method, SetState, which sets every part of the view for the state it is given. The result then depends only on the new state, not on the order in which states were visited.

SetState takes over what SetLoading does, so the loader stops being a separate switch. Leaving Loading for any other state shows innerPart, hides loaderPart and enables the button unless the story is locked. The no-story state keeps the button component enabled, as it is now; only the callback is withheld. I want that kept, because the tests already assert on button.enabled and loaderPart, and nothing about this problem calls for a different answer there.

One branch needs care: a locked story whose league info is missing. Today the button is disabled but no lock is drawn, since there is no rating to put into lockedNeedRes. Choosing Locked there would reveal a lock with an unfilled requirement. So I use the Story look in that branch and then switch the button off, which matches what a fresh view does today. No countdown starts there either.

To restore the image I need to know what it looked like before anything painted over it. Setting the material to null would return the standard UI material, but it would also lose a custom one if the prefab carries it. I therefore record the sprite and material the first time the object is enabled, before Init runs. A flag makes sure this happens only once, because a later enable could otherwise record the grey material or an old story's sprite as the default.

The same recorded sprite solves the stale picture. At present storyImage.sprite is assigned only when a sprite is found, so story B with an empty titleSprite appears with story A's picture under B's title. Assigning the default sprite before the lookup means a story without an image gets the same picture it would get in a fresh view. The error message for an empty titleSprite stays.

The countdown has a different cause but the same symptom, a view that no longer matches the story. TimerCoroutine receives the seconds once and then subtracts one each time it resumes, however long the gap really was. WaitForSeconds also resumes on the first frame after the second is up, so small losses add up over a long countdown. A suspended app is the obvious case, because the whole suspension can cost the counter no more than one step.

For example, with exactly one hour left the label starts at "01h 00m 00s". If the app is suspended right away for thirty minutes, the next resume shows "00h 59m 59s" under the present code, and the fresh request comes about half an hour late. Reading the end date on each pass gives about "00h 30m 00s" on that same resume, and the request goes out when the story really ends. The price is that the label may now and then skip a second when frames run late, which I find better than being wrong.

IsStoryOk and the coroutine should agree on what the remaining time is, so both use GetTimeLeft, which does the same local-time subtraction the code does now. The coroutine writes the label before its first check. With half a second left it still shows "00h 00m 00s" once, and then ends the loop and asks for a new story. Because it always waits at least once, it cannot finish inside the StartCoroutine call, so the handle I store afterwards is never that of a countdown that has already ended.

I need that handle because only one countdown may run. Deactivating a game object stops its coroutines, but disabling just the component does not, so a second enable could leave two loops writing to one label. SetState stops the current countdown, and OnDisable does too, so a hidden view never sends a request from TimeEnded. TimeEnded clears the handle before going on, so the coroutine is not asked to stop itself while it is still running.

Init and TimeEnded currently repeat the same three steps: show the loader, subscribe, request. I put them into RequestStory and remove the handler before adding it, so there is never more than one subscription even if a request is still pending. Subscribing before calling GetActiveStory stays important, since the answer may well arrive during that call. The public Init(UnityAction) keeps its behaviour, and ChooseFightTypePanel goes on passing storiesClick to it exactly as it does today.

Tests should pin the transitions rather than single states. No-story followed by a valid story should show the container, hide the label and deliver a click; locked followed by unlocked should restore the material, the title and timerContainer and hide lockPart. A story with an empty titleSprite after one with a picture should fall back to the initial sprite. The existing checks on a locked view, including its empty timerLabel, should hold unchanged, because the locked path still never touches that text. The suspension case is harder to automate against DateTime.Now, so a short end date and one delayed resume is probably the practical form.

@@ -40,19 +40,41 @@
 		public Loader        loader;
 
 		UnityAction _clickCallback;
-		/// <summary>
-		/// Set only by ShowNoStory and never cleared in this class, so clicks stay ignored once it
-		/// is set.
-		/// </summary>
-		bool _isNoStory;
+
+		enum ViewState
+		{
+			Loading,
+			Story,
+			Locked,
+			NoStory
+		}
+
+		/// <summary>
+		/// Changed only by SetState. Clicks are ignored while it is NoStory.
+		/// </summary>
+		ViewState _state;
+		/// <summary>
+		/// The running countdown, or null when there is none.
+		/// </summary>
+		Coroutine _timerCoroutine;
+
+		/// <summary>
+		/// Look of the story image before any story was shown, saved on the first enable.
+		/// </summary>
+		Sprite   _defaultSprite;
+		Material _defaultMaterial;
+		bool     _isDefaultLookSaved;
 
 		void OnEnable()
 		{
+			SaveDefaultLook();
 			Init();
 		}
 
 		void OnDisable()
 		{
+			StopTimer();
+
 			if (VConfigs.Exist)
 				VConfigs.Instance.onGetActiveStoryEvent -= OnGetActiveStoryResponse;
 		}
@@ -81,27 +103,38 @@
 			Stories.StoryInfo storyInfo = VConfigs.Instance.ActiveStoryInfo;
 
 			if (IsStoryOk(storyInfo))
-			{
-				SetLoading(false);
 				InitWithData(storyInfo);
-			}
-			else
-			{
-				SetLoading(true);
-				VConfigs.Instance.onGetActiveStoryEvent += OnGetActiveStoryResponse;
-				VConfigs.Instance.GetActiveStory();
-			}
+			else
+				RequestStory();
+		}
+
+		void RequestStory()
+		{
+			SetState(ViewState.Loading);
+
+			// Unsubscribing first keeps a single subscription even if a request is still pending.
+			VConfigs.Instance.onGetActiveStoryEvent -= OnGetActiveStoryResponse;
+			VConfigs.Instance.onGetActiveStoryEvent += OnGetActiveStoryResponse;
+			VConfigs.Instance.GetActiveStory();
 		}
 
 		bool IsStoryOk(Stories.StoryInfo storyInfo)
 		{
 			// A story is usable only when it exists and its end date, converted to local time, is
 			// still ahead of now.
-			return (storyInfo != null) && (DateTime.Now < storyInfo.endDate.ToLocalTime());
+			return (storyInfo != null) && (GetTimeLeft(storyInfo) > TimeSpan.Zero);
+		}
+
+		TimeSpan GetTimeLeft(Stories.StoryInfo storyInfo)
+		{
+			return storyInfo.endDate.ToLocalTime() - DateTime.Now;
 		}
 
 		void SetStoryPart(Stories.StoryInfo storyInfo)
 		{
+			// A story without a usable sprite gets the default one, not the previous story's.
+			storyImage.sprite = _defaultSprite;
+
 			if (!string.IsNullOrEmpty(storyInfo.titleSprite))
 			{
 				Sprite sprite = VAssets.Instance.GetStorySprite(storyInfo.titleSprite);
@@ -123,9 +156,10 @@
 			}
 			else
 			{
+				SetState(ViewState.Story);
 				storyTitleLabel.text = VLocale.Instance.Text ("SID_STORY_" + storyInfo.UID + "_NAME");
 
-				StartCoroutine(TimerCoroutine((storyInfo.endDate.ToLocalTime() - DateTime.Now).TotalSeconds));
+				_timerCoroutine = StartCoroutine(TimerCoroutine(storyInfo));
 			}
 		}
 
@@ -138,15 +172,16 @@
 			if (!gameObject.activeSelf)
 				return;
 
-			SetLoading(false);
 			InitWithData(storyInfo);
 		}
 
 		/// <summary>
-		/// Counts down from timeSec, one per second. For example, 0.5 shows "00h 00m 00s" once,
-		/// then the next value, -0.5, ends the loop and TimeEnded requests a fresh story.
-		/// </summary>
-		IEnumerator TimerCoroutine(double timeSec)
+		/// Shows the time left until the story's end date. It is read anew on every pass, about
+		/// once per second, so the label is right again after the app was suspended. For example,
+		/// half a second left shows "00h 00m 00s" once, then the next check ends the loop and
+		/// TimeEnded requests a fresh story.
+		/// </summary>
+		IEnumerator TimerCoroutine(Stories.StoryInfo storyInfo)
 		{
 			string[] timeIds = { "d", "h", "m", "s" };
 			if (Application.systemLanguage == SystemLanguage.Russian)
@@ -154,9 +189,10 @@
 				timeIds = new[] { "д", "ч", "м", "с" };
 			}
 
-			while (timeSec >= 0)
-			{
-				TimeSpan sec = TimeSpan.FromSeconds(timeSec);
+			// Waits at least once, so the coroutine never ends before its handle is stored.
+			do
+			{
+				TimeSpan sec = GetTimeLeft(storyInfo);
 				if (sec.Days == 0)
 				{
 					timerLabel.text = string.Format("{0:D2}{1:D1} {2:D2}{3:D1} {4:D2}{5:D1}",
@@ -168,9 +204,9 @@
 						string.Format("{0:D2}{1:D1} {2:D2}{3:D1} {4:D2}{5:D1} {6:D2}{7:D1}",
 							sec.Days, timeIds[0], sec.Hours, timeIds[1], sec.Minutes, timeIds[2], sec.Seconds, timeIds[3]);
 				}
-				timeSec--;
 				yield return new WaitForSeconds(1);
 			}
+			while (GetTimeLeft(storyInfo) > TimeSpan.Zero);
 
 			TimeEnded();
 		}
@@ -179,45 +215,80 @@
 		{
 			int lockLeague = VConfigs.Instance.GetSettings().storyUnlockLeague;
 			League.LeagueInfo lockLeagueInfo = VConfigs.Instance.GetLeagueInfo(lockLeague);
-			SetButton(button, false);
 
 			if(lockLeagueInfo != null)
 			{
-				storyImage.material = grayscaleMaterial;
-				timerContainer.SetActive(false);
-				storyTitleLabel.gameObject.SetActive(false);
-				lockPart.SetActive (true);
+				SetState(ViewState.Locked);
 				// Shows the locked league's rating requirement as the needed resource.
 				lockedNeedRes.Init (new Resources.Resource (Resources.ResType.RATING, lockLeagueInfo.ratingReq, -1), false, true, false);
 			}
+			else
+			{
+				// There is no requirement to show, so only the button is switched off.
+				SetState(ViewState.Story);
+				SetButton(button, false);
+			}
 		}
 
 		void ShowNoStory()
 		{
-			_isNoStory = true;
-
-			storyInfoContainer.SetActive(false);
-			noStoryLabel.SetActive(true);
+			SetState(ViewState.NoStory);
 		}
 
 		void TimeEnded()
 		{
-			SetLoading(true);
-			VConfigs.Instance.onGetActiveStoryEvent += OnGetActiveStoryResponse;
-			VConfigs.Instance.GetActiveStory();
-		}
-
-		/// <summary>
-		/// The button and its animation and sound components are also switched off while the loader
-		/// is shown.
-		/// </summary>
-		void SetLoading(bool isEnable)
-		{
-			innerPart.SetActive(!isEnable);
-			loaderPart.SetActive(isEnable);
-			if (isEnable)
+			// The countdown is finishing by itself, so it must not be stopped from inside.
+			_timerCoroutine = null;
+			RequestStory();
+		}
+
+		void StopTimer()
+		{
+			if (_timerCoroutine == null)
+				return;
+
+			StopCoroutine(_timerCoroutine);
+			_timerCoroutine = null;
+		}
+
+		void SaveDefaultLook()
+		{
+			if (_isDefaultLookSaved)
+				return;
+
+			_isDefaultLookSaved = true;
+			_defaultSprite = storyImage.sprite;
+			_defaultMaterial = storyImage.material;
+		}
+
+		/// <summary>
+		/// Sets every part of the view for the given state, so nothing remains from the previous
+		/// one, and stops the countdown. The button and its animation and sound components are
+		/// switched off while the loader or the lock is shown.
+		/// </summary>
+		void SetState(ViewState state)
+		{
+			bool isLoading = state == ViewState.Loading;
+			bool isLocked  = state == ViewState.Locked;
+			bool isNoStory = state == ViewState.NoStory;
+
+			_state = state;
+			StopTimer();
+
+			innerPart.SetActive(!isLoading);
+			loaderPart.SetActive(isLoading);
+			if (isLoading)
 				loader.EnableLoader();
-			SetButton(button, !isEnable);
+
+			storyInfoContainer.SetActive(!isNoStory);
+			noStoryLabel.SetActive(isNoStory);
+
+			timerContainer.SetActive(!isLocked);
+			storyTitleLabel.gameObject.SetActive(!isLocked);
+			lockPart.SetActive(isLocked);
+			storyImage.material = isLocked ? grayscaleMaterial : _defaultMaterial;
+
+			SetButton(button, !isLoading && !isLocked);
 		}
 
 		/// <summary>
@@ -232,7 +303,7 @@
 
 		void OnButtonClick()
 		{
-			if(!_isNoStory && _clickCallback != null)
+			if(_state != ViewState.NoStory && _clickCallback != null)
 				_clickCallback();
 		}
 	}
